The radial blur effect is harder to follow than its job deserves. Setup and per-frame code each spell out how the mask texture reaches the background renderer, the mask flag is mirrored in two places under different rules, the render target is selected twice in a row, and the occluder position sits in a field although only one frame ever needs it. The quality setter also hides its plain case behind an inverted check. Please tidy this so each step is stated once and the frame reads as a short sequence. Rendering, warning text, public members and failure behaviour must stay as they are.

The component does one small thing: it draws an occluder into a reduced texture and gives that texture, a position and a flag to a BackgroundRenderer. The code that does this is correct as far as I can tell, but the same few steps are written out in several places. My aim is to give each step one home and leave what reaches the screen untouched.

The clearest repetition is the texture handoff. Start ends its texture setup with BackgroundRenderer.GetComponent<BackgroundRenderer>().RenderTexture = RenderTexture, and OnPreRender finishes with exactly the same statement. Anyone who changes how the texture is delivered has to find both. I put that statement into ShareMaskTexture and call it from both places, at the same points in the sequence: after the texture is created, and after the previous render target is restored.

It is tempting to simplify the statement further, since looking up a BackgroundRenderer on a BackgroundRenderer seems pointless. I leave the lookup alone. GetComponent on an unassigned or destroyed component raises an exception, while a plain managed setter might quietly accept the value. It could also resolve to a different component if an object carries two of them. Neither is likely to matter, but both are differences in behaviour, and this work is meant to have none. With one copy left, that question can be settled later in one spot.

It is also tempting to drop the per-frame handoff altogether, because Start has already made it. I don't, because BackgroundRenderer has a public setter and the target could be swapped after Start. The repeated assignment is what would give a new target its texture, and its own setter may do more than store a reference. That still has to be checked in BackgroundRenderer before anyone treats the second call as waste.

The flag has a similar problem. The EffectEnabled setter copies m_effectEnabled into UseMask only when BackgroundRenderer is not null, while Start copies it with no check. The guard in the setter is needed: SuperEffectManager sets EffectEnabled to false before it assigns BackgroundRenderer, and sets it to true once the renderer and occluder are in place. So the shared version, SyncUseMask, has to keep the guard.

Using the guarded version in Start does not hide a missing renderer. Start makes the texture handoff before it reaches the flag, and that call already fails when BackgroundRenderer is absent. By the time SyncUseMask runs there, the check always passes. The flag is now copied just after the material keywords are set instead of just before, but those keyword calls touch only the material instance, so nothing depends on that order.

The m_occluderPosition field is state without a purpose. Start resets it to a new Vector2, and OnPreRender overwrites both components before passing it on, so no value ever survives from one frame to the next. Vector2 is a struct, so keeping it around saves no allocation either. I compute it in GetNormalisedOccluderPosition and return it directly, which lets the field and its initialisation go and makes it obvious that the position belongs to the current frame.

The arithmetic stays as it is. On a 1920x1080 screen, an occluder at screen point (2400, 540) gives 1.25 and 0.5 today, and the clamp turns that into (1, 0.5). The new method divides by the same Screen.width and Screen.height and applies the same Clamp01, so the result is (1, 0.5) again. A point at x -100 clamps to 0 in both versions. I considered Unity's own viewport conversion, but it is relative to the camera's rectangle rather than the whole screen, so it could differ for a camera that covers only part of it.

In the drawing section, OnPreRender assigns RenderTexture.active and then immediately calls Graphics.SetRenderTarget with the same texture. Unity documents setting the active texture as equivalent to that call, so the second statement only makes a reader wonder what it adds. I keep the assignment, because it pairs visibly with the saving and restoring of the previous target around it. Clearing, choosing the texture, selecting the pass and drawing the mesh follow in their present order inside DrawOccluderMask.

With that in place, OnPreRender after its early return is three statements: set the position, draw the mask, share the texture. I keep the position assignment there rather than in the drawing method, because it concerns the background renderer and not the render target. The save and restore of the active target stay together in one method, which matters more than any other grouping here, since a split pair would be easy to break.

Start gets the same treatment. CreateMaskTexture reads the quality into a single divisor rather than casting the enum twice, and creates the texture before returning it. With High on a 1920x1080 screen the present expression gives 1920 / 4 by 1080 / 4, so 480x270, and the new one gives the same through a divisor of 4. The division is still integer division, so odd screen sizes truncate as before. The summary on the Quality enum says that Start applies the divisor, so I point it at the method that now does.

The material setup becomes CreateAlphaPassMaterial, which instantiates the asset and sets both keywords on the copy before handing it back. That way the field only ever holds a configured instance. The comment explaining that the keywords belong on the instance and not the shared asset is worth keeping, but it names OnPreRender as the place that draws, so it has to name DrawOccluderMask instead.

The RenderQuality setter is the remaining awkward piece. It tests for not being in play mode, stores the value, and puts the refusal in an else branch with a temporary string. The comment above it describes the refusal, so I let the refusal come first and return, leaving the assignment as the plain path. The message is character for character the same. Passing the enum directly to string.Format yields its name just as ToString does, so setting Low during play still warns with "RenderQuality = Low" and leaves the stored quality alone.

Tests should pin what an outsider can observe. Toggling EffectEnabled without a BackgroundRenderer must not throw, and with one it must update UseMask. Start must deliver a 480x270 texture for High at 1920x1080 and copy the current flag. A frame with the effect on should leave RenderTexture.active as it was beforehand and pass a clamped position, while a frame with it off should do nothing. Setting the quality in play mode should warn and keep the old value. The public members keep their names and types, so existing callers need no adjustment.

@@ -11,7 +11,7 @@
 public class RadialBlurEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Each value is the divisor Start applies to the screen size; High on a 1920x1080 screen gives
+	/// Each value is the divisor CreateMaskTexture applies to the screen size; High on a 1920x1080 screen gives
 	/// a 480x270 texture.
 	/// </summary>
 	public enum Quality
@@ -37,7 +37,6 @@
 	[HideInInspector, SerializeField]
 	private Quality m_renderQuality = Quality.Ultra;
 
-	private Vector2 m_occluderPosition;
 	private Material m_pixelOrNothingMaterialInstance;
 
 	public RenderTexture RenderTexture
@@ -56,20 +55,17 @@
 		{
 			// Start reads the quality once to size the texture, so a change during play is refused
 			// with a warning instead of stored.
-			if (!Application.isPlaying)
+			if (Application.isPlaying)
 			{
-				m_renderQuality = value;
+				Debug.LogWarning(string.Format(
+					"You've just set 'RadialBlurEffect.RenderQuality = {0}, " +
+					"this has no effect because you're in play mode",
+					value
+				));
+				return;
 			}
-			else
-			{
 
-				string error = string.Format(
-						"You've just set 'RadialBlurEffect.RenderQuality = {0}, " +
-						"this has no effect because you're in play mode",
-						value.ToString()
-				);
-				Debug.LogWarning(error);
-			}
+			m_renderQuality = value;
 		}
 	}
 
@@ -101,28 +97,16 @@
 		{
 			m_effectEnabled = value;
 
-			if (BackgroundRenderer != null)
-			{
-				BackgroundRenderer.UseMask = m_effectEnabled;
-			}
+			SyncUseMask();
 		}
 	}
 
 	void Start()
 	{
-		RenderTexture = new RenderTexture(Screen.width / (int)m_renderQuality, Screen.height / (int)m_renderQuality, 0, RenderTextureFormat.ARGB32);
-		RenderTexture.Create();
-
-		BackgroundRenderer.GetComponent<BackgroundRenderer>().RenderTexture = RenderTexture;
-
-		m_pixelOrNothingMaterialInstance = Instantiate(m_pixelOrNothingMaterial) as Material;
-		m_occluderPosition = new Vector2();
-
-		BackgroundRenderer.UseMask = EffectEnabled;
-
-		// The keywords go on the instance, which OnPreRender draws with, not on the shared asset.
-		m_pixelOrNothingMaterialInstance.EnableKeyword("ALPHA_PASS");
-		m_pixelOrNothingMaterialInstance.DisableKeyword("COLOR_PASS");
+		RenderTexture = CreateMaskTexture();
+		ShareMaskTexture();
+		m_pixelOrNothingMaterialInstance = CreateAlphaPassMaterial();
+		SyncUseMask();
 	}
 
 	void OnDestroy()
@@ -143,18 +127,58 @@
 			return;
 		}
 
-		var occluderScreenPoint = camera.WorldToScreenPoint(Occluder.transform.position);
+		m_backgroundRenderer.OccluderPosistion = GetNormalisedOccluderPosition();
+		DrawOccluderMask();
+		ShareMaskTexture();
+	}
+
+	private RenderTexture CreateMaskTexture()
+	{
+		int divisor = (int)m_renderQuality;
+		var texture = new RenderTexture(Screen.width / divisor, Screen.height / divisor, 0, RenderTextureFormat.ARGB32);
+		texture.Create();
+
+		return texture;
+	}
+
+	private Material CreateAlphaPassMaterial()
+	{
+		// The keywords go on the instance, which DrawOccluderMask draws with, not on the shared asset.
+		var material = Instantiate(m_pixelOrNothingMaterial) as Material;
+		material.EnableKeyword("ALPHA_PASS");
+		material.DisableKeyword("COLOR_PASS");
+
+		return material;
+	}
+
+	private void ShareMaskTexture()
+	{
+		BackgroundRenderer.GetComponent<BackgroundRenderer>().RenderTexture = RenderTexture;
+	}
+
+	private void SyncUseMask()
+	{
+		// EffectEnabled may be set before a BackgroundRenderer is assigned; Start syncs again.
+		if (BackgroundRenderer != null)
+		{
+			BackgroundRenderer.UseMask = m_effectEnabled;
+		}
+	}
+
+	private Vector2 GetNormalisedOccluderPosition()
+	{
+		var screenPoint = camera.WorldToScreenPoint(Occluder.transform.position);
 		// The screen point is normalised to 0..1 and clamped, so x 2400 on a 1920-wide screen
 		// gives 1.25, clamped to 1.
-		m_occluderPosition.Set(Mathf.Clamp01(occluderScreenPoint.x / Screen.width), Mathf.Clamp01(occluderScreenPoint.y / Screen.height));
+		return new Vector2(Mathf.Clamp01(screenPoint.x / Screen.width), Mathf.Clamp01(screenPoint.y / Screen.height));
+	}
 
-		m_backgroundRenderer.OccluderPosistion = m_occluderPosition;
-
+	private void DrawOccluderMask()
+	{
 		// The previous active target is saved here and restored after drawing, so later rendering
 		// goes back to its own target.
 		RenderTexture prevRenderTexture = RenderTexture.active;
 		RenderTexture.active = RenderTexture;
-		Graphics.SetRenderTarget(RenderTexture);
 		// Clearing to transparent black leaves alpha zero everywhere the occluder is not drawn.
 		GL.Clear(true, true, new Color(0, 0, 0, 0));
 
@@ -164,7 +188,5 @@
 		Graphics.DrawMeshNow(m_occluder.MeshFilter.mesh, Occluder.transform.localToWorldMatrix);
 
 		RenderTexture.active = prevRenderTexture;
-
-		BackgroundRenderer.GetComponent<BackgroundRenderer>().RenderTexture = RenderTexture;
 	}
 }
